Loading signatures from cloud storage hides what went wrong. An empty list can mean that nothing is stored, that the service was unreachable, or that no keys were given. All keys also travel in a single request, so one error loses every signature in a long list. We need a way to load signatures that tells a caller which keys have nothing stored and which could not be fetched, so it can retry those instead of treating them as gone. An error should cost only part of a long list, for existing callers too. They must otherwise keep working unchanged and never receive an exception from a failed request.

LoadSignaturesFromCloudAsync does all its work inside one try block whose handler is `catch (Exception) { }`. Whatever goes wrong, the method falls through to return loadedBlobs, which is still empty at that point. The comment above it admits the consequence: callers cannot tell failure from no results.

That matters because the two situations call for opposite reactions. If the service answers and has nothing under a key, the signature really is absent there. If the request fails, nothing is known about the key, and the sensible move is to try again later. A sync that confuses the two can draw the wrong conclusion about a signature that is perfectly safe in storage.

The second weakness is the size of the request. The whole keysToLoad list goes into one StorageBinGetKeys call, so the outcome is all or nothing. The paging code already holds itself to 20 items per request through its local limit, but the load has no such bound. Reporting failed keys is also of little use while a failure always means every key.

I therefore want two things together: requests of bounded size, and a result that sorts the keys by outcome. The new method, LoadSignaturesWithStatusAsync, returns a SignatureLoadResult with Blobs, MissingKeys and FailedKeys. The literal 20 becomes the constant MaxItemsPerRequest, which both the paging limit and the batches use, so the paging requests keep their present size.

The obvious alternative is to let the exception escape from LoadSignaturesFromCloudAsync. I reject it because existing code awaits this method on the understanding that it gives a list, and a sync caller that passes a list with a single key probably has no handler for a service error. An exception would also throw away the batches that did arrive. Returning null on failure has the same compatibility problem and still does not say which keys are affected. So the old method keeps its signature and simply returns the Blobs of the new one.

Take 45 prefixed keys, all of them stored, and suppose the service fails once. Today there is one request with 45 keys; it throws, and the caller gets 0 blobs and no explanation. With batches there are requests for 20, 20 and 5 keys. If only the second fails, Blobs holds the 25 signatures from the first and third, FailedKeys holds the 20 keys of the second batch, and MissingKeys is empty. LoadSignaturesFromCloudAsync then returns 25 blobs instead of none, which is the one difference an existing caller can notice in its result.

Now take two keys, "PDF_SIGNATURE_a" and "PDF_SIGNATURE_b", where the service returns a blob only for the first. Today the caller gets a list with one blob and has to compare keys itself to find the gap. The new method gives the same single blob and puts "PDF_SIGNATURE_b" in MissingKeys. If the request fails instead, both keys are in FailedKeys and MissingKeys stays empty, so the two cases no longer look alike.

A key counts as missing only when no returned blob carries that Key. I deliberately do not look at Value. Deleting a signature is done by updating it with a null value, so a deleted entry may well come back as a blob with an empty value, and a caller needs to see that blob rather than have it reclassified. Whether the service returns such an entry or leaves it out still has to be checked, but the rule is sound either way, because it only reports what the answer contained.

Each key of a batch must land on one side only. For that reason I copy the answer into a local list and work out the missing keys before touching the result object. If the service hands back null, AddRange throws on the local list, the handler records the whole batch in FailedKeys, and no half-processed blobs are left in Blobs. Today that same null is swallowed and ends as an empty list.

A null or empty key list must stay harmless. At present a null list causes a NullReferenceException on keysToLoad.Count, which the catch hides. The loop condition now sits outside the try block, so the new method checks for null explicitly and returns an empty result. An empty list never enters the loop, so no request is made, just as the Count check ensures today.

The batches run one after another, and a failed batch does not stop the ones after it. Running them in parallel would be faster, but it would put more load on the service, while sequential requests let the batches be appended in the order of the given keys. Carrying on after a failure has a price: when the service is down, a long list waits for every batch to fail. I accept that, because stopping early would mark keys as failed that were never asked for, and lists of up to 20 keys still take a single request.

The keys in both lists are the ones the caller passed, with the prefix still on them. That makes a retry simple, since FailedKeys can go straight back into LoadSignaturesWithStatusAsync. The header comment that states the prefix rule names only LoadSignaturesFromCloudAsync, so it has to cover the new method as well, and the summary of the old method has to say that its list may be partial.

Tests should pin down the batch sizes for 0, 20, 21 and 45 keys, which means 0, 1, 2 and 3 requests. They should also check that a failure in the middle batch keeps the blobs of the others and lists exactly that batch's keys as failed, that an unanswered key is missing and not failed, and that a blob with an empty value is neither. For the old method, a null list and a service that always throws must both still give an empty list. Since the service is reached through the singleton instance, such tests probably need an instance whose Api can be replaced.

@@ -2,8 +2,10 @@
  * Maps signature ids to storage keys by adding or removing a fixed prefix, and exchanges signature
  * blobs with a storage service. The service is reached through the singleton instance's API, using
  * that instance's user account and token. GetStorageItemsAsync instead pages through the prefixed
- * items with a caller-supplied page function. Keys for LoadSignaturesFromCloudAsync must already
- * carry the prefix, while UpdateSignature takes a bare id and adds the prefix itself.
+ * items with a caller-supplied page function. Keys for LoadSignaturesFromCloudAsync and
+ * LoadSignaturesWithStatusAsync must already carry the prefix, while UpdateSignature takes a bare
+ * id and adds the prefix itself. Only LoadSignaturesWithStatusAsync reports which keys could not be
+ * fetched.
  */
 using MiraLor.Utils;
 using OfficeSuite.BrivoVia.Data;
@@ -23,6 +25,12 @@
             CancellationToken ct, int limit);
 
         public const string CloudSignatureKeyPrefix = "PDF_SIGNATURE_";
+
+        /// <summary>
+        /// Upper bound for both the items asked for in one page and the keys sent in one load
+        /// request.
+        /// </summary>
+        private const int MaxItemsPerRequest = 20;
 
         /// <summary>
         /// The prefix is removed only when the key starts with it, so "PDF_SIGNATURE_abc" gives
@@ -65,7 +73,7 @@
                 {
                     // Each request asks for at most 20 items, or fewer when the remaining count is
                     // smaller: a count of 45 asks for 20, 20 and then 5.
-                    var limit = 20;
+                    var limit = MaxItemsPerRequest;
                     if (count > 0)
                         limit = Math.Min(limit, count);
                     var page = await pageMethod(account, token, prefix: CloudStorageComm.CloudSignatureKeyPrefix, cursor: cursor, new CancellationToken(), limit: limit);
@@ -93,28 +101,56 @@
         }
 
         /// <summary>
-        /// A null or empty key list and any exception from the service both give an empty list, so
-        /// callers cannot tell failure from no results.
+        /// Returns only the blobs that could be loaded. A failed request never throws, so the list
+        /// may be partial or empty without the caller knowing why. LoadSignaturesWithStatusAsync
+        /// tells failure from no results.
         /// </summary>
         public static async Task<List<Blob>> LoadSignaturesFromCloudAsync(List<string> keysToLoad)
         {
-            var loadedBlobs = new List<Blob>();
+            var result = await LoadSignaturesWithStatusAsync(keysToLoad);
+            return result.Blobs;
+        }
 
-            try
+        /// <summary>
+        /// Loads the keys in batches, one request after another. A failed request affects only the
+        /// keys of its own batch; the remaining batches are still requested. A null or empty key
+        /// list gives an empty result without any request.
+        /// </summary>
+        public static async Task<SignatureLoadResult> LoadSignaturesWithStatusAsync(List<string> keysToLoad)
+        {
+            var result = new SignatureLoadResult();
+
+            if (null == keysToLoad)
+                return result;
+
+            for (var start = 0; start < keysToLoad.Count; start += MaxItemsPerRequest)
             {
-                if (keysToLoad.Count > 0)
+                var batch = keysToLoad.GetRange(start, Math.Min(MaxItemsPerRequest, keysToLoad.Count - start));
+
+                try
                 {
                     var brivovia = MiraLor.BrivoVia.BrivoVia.Instance;
                     var signaturesBlobs = await brivovia.Api.StorageBinGetKeys(
                         brivovia.UserAccount, brivovia.UserToken,
-                        keysToLoad, new CancellationToken());
+                        batch, new CancellationToken());
 
+                    // The answer is evaluated completely before the result is touched, so that a
+                    // batch is never recorded as both loaded and failed.
+                    var loadedBlobs = new List<Blob>();
                     loadedBlobs.AddRange(signaturesBlobs);
+                    var loadedKeys = new HashSet<string>(loadedBlobs.Select(b => b.Key));
+                    var missingKeys = batch.Where(k => !loadedKeys.Contains(k)).ToList();
+
+                    result.Blobs.AddRange(loadedBlobs);
+                    result.MissingKeys.AddRange(missingKeys);
+                }
+                catch (Exception)
+                {
+                    result.FailedKeys.AddRange(batch);
                 }
             }
-            catch (Exception) { }
 
-            return loadedBlobs;
+            return result;
         }
 
         /// <summary>
@@ -135,5 +171,27 @@
                     timestamp,
                     new CancellationToken());
         }
+
+        /// <summary>
+        /// Outcome of LoadSignaturesWithStatusAsync. The key lists hold the keys as the caller
+        /// passed them, prefix included, so FailedKeys can be passed in again for another try.
+        /// </summary>
+        public class SignatureLoadResult
+        {
+            /// <summary>
+            /// Every blob the service returned, including those with an empty value.
+            /// </summary>
+            public List<Blob> Blobs { get; } = new List<Blob>();
+
+            /// <summary>
+            /// Keys whose request succeeded but brought back no blob.
+            /// </summary>
+            public List<string> MissingKeys { get; } = new List<string>();
+
+            /// <summary>
+            /// Keys whose request failed, so it is unknown whether anything is stored for them.
+            /// </summary>
+            public List<string> FailedKeys { get; } = new List<string>();
+        }
     }
 }
